A character row shows its delete and play buttons when it is clicked and hides them as soon as the pointer leaves the row. On touch screens this makes the buttons hard or impossible to reach, because lifting the finger probably counts as the pointer leaving. The row needs an option, settable on the prefab or from code, to keep the buttons open after leaving. With that option on, clicking the row a second time should close them again. The default must stay exactly as it is now, so mouse users notice no difference.

Right now the row's button panel has one way to open and one way to close. `OnPointerClick` calls `SetButtonsVisible(true)`, and `OnPointerExit` calls `SetButtonsVisible(false)` with no condition. That works for a mouse: the user clicks a row, moves within it to the delete or play button, and the panel closes when the cursor moves away. The closing rule assumes that "pointer exit" means the user has moved on, and that assumption does not hold for every input method.

With Unity's standard input module, a touch that ends probably sends the exit event for the object under the finger right after the click. So on a phone the panel would open and close in the same frame, and the play and delete buttons could never be tapped. Nothing in the class lets a caller or a prefab turn the exit rule off. `MainMenu` instantiates `characterSavePrefab` and only sets `SaveData` and the two subscriptions, so there is no other place where this could be handled.

I am adding a serialized bool, `hideButtonsOnPointerExit`, defaulting to true, so the prefab can be configured in the inspector. I am also adding a public property, `HideButtonsOnPointerExit`, so the menu can switch it at runtime, for example after detecting touch input. When the option is off, `OnPointerExit` returns early. That leaves no way to close the panel, so `OnPointerClick` becomes a toggle in that mode: if the option is off and `buttonPanel.gameObject.activeSelf` is true, it hides the panel and returns. Otherwise it shows the panel as before.

I considered other approaches the code suggests. Dropping the exit handler entirely, or making every click a toggle, would change how the mouse version behaves today. Swapping to pointer-enter or pointer-down hover logic would not fix touch either. Gating both handlers on one flag keeps the default path identical. With the flag true, click always shows and exit always hides, exactly as the current lines do.

The property setter needs some care. If it is set to true while a row's panel is open, the pointer may already be elsewhere, so no exit event will come to close it. The setter therefore hides the panel when switching to hover behaviour. It checks `buttonPanel != null` first, because a caller could set the property on a freshly instantiated prefab before `Awake` has run. In that case, `Awake` still ends with `SetButtonsVisible(false)`, so the panel starts hidden either way. Setting the property to false does nothing to the panel's current state. The header comment, which says the panel hides when the pointer leaves, now describes the conditional behaviour.

One interaction needs checking. A tap on the delete or play button inside the panel should not also count as a row click and collapse the panel. In Unity the click is probably delivered only to the nearest handler in the hierarchy, which is the `Button`, so the row's `OnPointerClick` should not fire. That is worth confirming on a device. `DeleteButtonClicked` and `PlayButtonClicked` are unchanged and still pass `saveData` to their subscribers.

Here are two examples. With the default (true), the sequence click then exit leaves the panel hidden, both before and after this work. With the option set to false, the same sequence today leaves the panel hidden, because the exit always hides it. Under the new lines, the click opens the panel and the exit is ignored, so it stays open. A second click then closes it, and a third click opens it again.

A test should pin down three things. First, in default mode, click followed by exit ends hidden, and two clicks in a row end visible. Second, with the option off, exit leaves an open panel open and alternate clicks toggle it. Third, setting the property back to true while the panel is open hides it, and setting it before `Awake` does not throw.

@@ -1,7 +1,9 @@
 /*
  * Shows one saved character as a row in a list. The SaveData setter copies the name, level,
  * progress and play time into shadowed text labels. Clicking the row reveals a right-hand panel
- * with delete and play buttons, and the panel hides again when the pointer leaves. Other code
+ * with delete and play buttons, and the panel hides again when the pointer leaves. When
+ * HideButtonsOnPointerExit is turned off (useful for touch input), leaving the row keeps the
+ * panel open and a second click on the row hides it instead. Other code
  * subscribes through OnDeleteButtonClicked and OnPlayButtonClicked, and each button then passes
  * the row's current save data to its subscribers. Awake must run before SaveData is assigned,
  * because the setter writes to labels that Awake looks up.
@@ -43,6 +45,29 @@
 
     private Transform buttonPanel;
 
+    // When false, leaving the row no longer hides the buttons; a second click on the row hides
+    // them instead. Turn this off for touch input, where lifting the finger counts as the
+    // pointer leaving the row.
+    [SerializeField]
+    private bool hideButtonsOnPointerExit = true;
+    public bool HideButtonsOnPointerExit
+    {
+        get
+        {
+            return hideButtonsOnPointerExit;
+        }
+        set
+        {
+            hideButtonsOnPointerExit = value;
+            // Switching back to hover behaviour starts from a closed row, since the pointer may
+            // already be elsewhere and no exit event would come to close it.
+            if(hideButtonsOnPointerExit && buttonPanel != null)
+            {
+                SetButtonsVisible(false);
+            }
+        }
+    }
+
     private Button deleteButton;
     private Button playButton;
 
@@ -73,11 +98,23 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Without hiding on exit, clicking an open row is the only way to close it again.
+        if(!hideButtonsOnPointerExit && buttonPanel.gameObject.activeSelf)
+        {
+            SetButtonsVisible(false);
+            return;
+        }
+
         SetButtonsVisible(true);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {        
+        if(!hideButtonsOnPointerExit)
+        {
+            return;
+        }
+
         SetButtonsVisible(false);
     }
 
